The control box has no way to be disabled as a whole for a while, for example during a long operation. Each command has only its own enabled setting, so a caller must switch off six of them and remember what each was before. A command that was deliberately disabled is easily switched on again afterwards.

Let callers put all six commands out of action temporarily, nested if need be, and get each command's own setting back at the end. Meanwhile every command should read as disabled, with change notifications for those that flip. Callers should be able to ask, and be notified, whether this state is active. A surplus release should be harmless.

Each of the six commands, configuration, logout, move window, minimize, close and hide, keeps its enabled state in one private bool that starts out as true. The getter hands that bool straight back. So the only thing the class can express is "this command is enabled" or "this command is disabled", with no notion of a temporary condition lying on top of it.

That matters as soon as somebody wants the control box out of action for the length of some work. With one bool per command, switching everything off overwrites the very information needed to switch it back on correctly. The caller has to read six properties, keep six values, write six times false and later write the six values back. Two pieces of code doing this at overlapping times would also save each other's temporary false as if it were the real setting.

Take a concrete case: LogoutEnabled is false because the program does not want a logout here, and CloseEnabled is true. Today a caller who sets both to false for a while and then sets both to true ends up with LogoutEnabled reading true. The deliberate choice is gone, and nothing in the object records that it was ever made.

The cause is that one field has to carry two meanings: the lasting setting and the passing block. I want to separate them. The six bools stay as they are and mean the command's own setting. Next to them goes one counter, commandSuspendCount, which says how many callers currently hold the control box. Each Enabled getter then combines both, returning its own bool and not CommandsSuspended.

An obvious alternative is to let the class copy the six bools into six more fields, set them all to false and copy them back later. That moves the bookkeeping but keeps its flaw: if somebody assigns CloseEnabled while the block is active, the restoring step overwrites that newer choice with the stale copy. Computing the result in the getter leaves nothing to restore, so nothing can be restored wrongly.

I also prefer a counter to a plain bool. A long operation may call another one that blocks the control box as well. With a bool, the inner one's release would free the commands while the outer one is still running. With the counter, two calls to SuspendCommands bring it to 2, the first ResumeCommands brings it to 1 and everything still reads as disabled, and only the second one brings it to 0 and releases the commands.

Changing the getters is not enough by itself, because whatever displays these commands, probably the FxToolBar created in the constructor, has to learn that the answer has changed. The class already has an EnabledChanged event per command for this purpose, so I raise those. Whether the toolbar really reads the property again on that event still has to be checked, but it is the signal this class offers, and the arguments are the usual sender and EventArgs.Empty.

I do not want to raise all six blindly. A command whose own bool is false reads false before, during and after the block, so an event for it would announce a change that did not happen. RaiseEnabledChanged therefore looks at the own bool first. For the example above, suspending raises CloseEnabledChanged and leaves LogoutEnabledChanged alone; both properties read false. After resuming, CloseEnabledChanged comes again, CloseEnabled reads true and LogoutEnabled still reads false.

The same test holds when a setting is altered in the middle. Suppose CloseEnabled is true, the commands are suspended, and somebody assigns false to CloseEnabled. The assignment probably just reaches the closeEnabled field through the setter, which I leave alone. On resuming, closeEnabled is false, the property reads false as it did a moment before, and no event is raised for it. In the opposite direction, a command enabled during the block reads false until the release, then turns true and is announced.

The order inside the two methods is important. The counter has to change before any event goes out, because a handler will most likely read the property at once and must see the new state. It also makes a handler that calls back into SuspendCommands or ResumeCommands tolerable: every handler reads the current value, so at worst it is told once too often, never left with a wrong answer.

ResumeCommands at a count of zero simply returns. I considered throwing an InvalidOperationException, but callers will typically put the release in a finally block, where an exception would hide the original one. What must not happen is the counter dropping to -1, because the next SuspendCommands would then only bring it to 0 and block nothing. The early return rules that out.

I add CommandsSuspended as a readable property together with CommandsSuspendedChanged, in the same pairing the enabled states have. A form may want to show that it is busy, and it should not have to infer that from six properties, especially since a command reading false can also be disabled by its own setting. This event goes out after the individual ones, and only when the counter moves between 0 and 1, not on nested calls.

The block acts on what the Enabled properties report; it does not turn the commands themselves into no-ops. That fits ForceClose, which the supervisor's root object calls on the form's controls and which must keep working while the control box is held. Visibility stays out of it too: the form sets the Visible properties from the kind of window, and a command that is temporarily out of action should not vanish from the box. As long as nobody suspends, the counter is 0 and each getter gives exactly its bool, so present readers see no difference. The comments on the six properties do need a sentence, since a caller may assign true and still read false while the block lasts.

A test should fix a mixed starting state, with logout disabled and the rest enabled, then suspend and check that all six read false and that only five enabled events arrived. After resuming, logout must still be false and the other five true. Further cases are two nested suspends with one resume, an assignment made during the block, and a surplus resume followed by a normal suspend, which must still disable everything. CommandsSuspendedChanged should be counted as well: once when the block begins and once when it ends, however deep the nesting goes.

@@ -21,6 +21,7 @@
 		private bool closeVisible = true;
 		private bool hideEnabled = true;
 		private bool hideVisible = true;
+		private int commandSuspendCount = 0;
 
 		/// <summary>
 		/// Instantiates a new standard toolbar.
@@ -28,6 +29,74 @@
 		public FxFormToolBarControls ()
 		{
 			this.formToolBar = new CymeNix.Framework.UI.FxToolBar ( this );
+		}
+
+		/// <summary>
+		/// Gets if the commands are currently suspended
+		/// </summary>
+		public bool CommandsSuspended
+		{
+			get
+			{
+				return this.commandSuspendCount > 0;
+			}
+		}
+
+		public event EventHandler CommandsSuspendedChanged;
+
+		/// <summary>
+		/// Suspends all commands, so that each of them reads as disabled.
+		/// The enabled setting of each command is kept and applies again
+		/// once ResumeCommands has been called as often as this method.
+		/// </summary>
+		public void SuspendCommands()
+		{
+			this.commandSuspendCount++;
+			if ( this.commandSuspendCount == 1 )
+				this.RaiseEnabledChanged ();
+		}
+
+		/// <summary>
+		/// Takes back one call of SuspendCommands.
+		/// Does nothing if the commands are not suspended.
+		/// </summary>
+		public void ResumeCommands()
+		{
+			if ( this.commandSuspendCount == 0 )
+				return;
+
+			this.commandSuspendCount--;
+			if ( this.commandSuspendCount == 0 )
+				this.RaiseEnabledChanged ();
+		}
+
+		/// <summary>
+		/// Announces that the commands have been suspended or resumed.
+		/// A command disabled by its own setting reads the same in both states,
+		/// so its event is not raised.
+		/// </summary>
+		private void RaiseEnabledChanged()
+		{
+			if ( this.configurationEnabled && this.ConfigurationEnabledChanged != null )
+				this.ConfigurationEnabledChanged ( this, EventArgs.Empty );
+
+			if ( this.logoutEnabled && this.LogoutEnabledChanged != null )
+				this.LogoutEnabledChanged ( this, EventArgs.Empty );
+
+			if ( this.moveWindowEnabled && this.MoveWindowEnabledChanged != null )
+				this.MoveWindowEnabledChanged ( this, EventArgs.Empty );
+
+			if ( this.minimizeEnabled && this.MinimizeEnabledChanged != null )
+				this.MinimizeEnabledChanged ( this, EventArgs.Empty );
+
+			if ( this.closeEnabled && this.CloseEnabledChanged != null )
+				this.CloseEnabledChanged ( this, EventArgs.Empty );
+
+			if ( this.hideEnabled && this.HideEnabledChanged != null )
+				this.HideEnabledChanged ( this, EventArgs.Empty );
+
+			if ( this.CommandsSuspendedChanged != null )
+				this.CommandsSuspendedChanged ( this, EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -44,13 +113,14 @@
 		public event EventHandler ConfigurationFired;
 
 		/// <summary>
-		/// Sets or gets if configuration is enabled
+		/// Sets or gets if configuration is enabled.
+		/// Always reads false while the commands are suspended.
 		/// </summary>
 		public bool ConfigurationEnabled
 		{
 			get
 			{
-				return this.configurationEnabled;
+				return this.configurationEnabled && !this.CommandsSuspended;
 			}
 			set
 			{
@@ -94,13 +164,14 @@
 		public event EventHandler LogoutFired;
 
 		/// <summary>
-		/// Sets or gets if logout is enabled
+		/// Sets or gets if logout is enabled.
+		/// Always reads false while the commands are suspended.
 		/// </summary>
 		public bool LogoutEnabled
 		{
 			get
 			{
-				return this.logoutEnabled;
+				return this.logoutEnabled && !this.CommandsSuspended;
 			}
 			set
 			{
@@ -144,13 +215,14 @@
 		public event EventHandler MoveWindowFired;
 
 		/// <summary>
-		/// Sets or gets if move window is enabled
+		/// Sets or gets if move window is enabled.
+		/// Always reads false while the commands are suspended.
 		/// </summary>
 		public bool MoveWindowEnabled
 		{
 			get
 			{
-				return this.moveWindowEnabled;
+				return this.moveWindowEnabled && !this.CommandsSuspended;
 			}
 			set
 			{
@@ -194,13 +266,14 @@
 		public event EventHandler MinimizeFired;
 
 		/// <summary>
-		/// Sets or gets if minimize is enabled
+		/// Sets or gets if minimize is enabled.
+		/// Always reads false while the commands are suspended.
 		/// </summary>
 		public bool MinimizeEnabled
 		{
 			get
 			{
-				return this.minimizeEnabled;
+				return this.minimizeEnabled && !this.CommandsSuspended;
 			}
 			set
 			{
@@ -253,13 +326,14 @@
 		public event EventHandler CloseFired;
 
 		/// <summary>
-		/// Sets or gets close is enabled
+		/// Sets or gets close is enabled.
+		/// Always reads false while the commands are suspended.
 		/// </summary>
 		public bool CloseEnabled
 		{
 			get
 			{
-				return this.closeEnabled;
+				return this.closeEnabled && !this.CommandsSuspended;
 			}
 			set
 			{
@@ -312,13 +386,14 @@
 		public event EventHandler HideFired;
 
 		/// <summary>
-		/// Sets or gets if hide is enabled
+		/// Sets or gets if hide is enabled.
+		/// Always reads false while the commands are suspended.
 		/// </summary>
 		public bool HideEnabled
 		{
 			get
 			{
-				return this.hideEnabled;
+				return this.hideEnabled && !this.CommandsSuspended;
 			}
 			set
 			{
